A worker thread that fills a whole panel has to push each value to the UI on its own: every AddMsg or AddMsgByIndex call makes a separate blocking trip, and the user can act between two of them. Only a text box's text and a combo box's selection can be set this way; anything else needs another hand-written thread check.

Controls derived from the base should be able to run any piece of UI work, including several updates together, in one trip to the owning thread. Existing calls and the public delegate types must keep working exactly as they do.

The three static update methods share one shape. Each asks its control for InvokeRequired, and when the answer is true it builds a delegate of its own type around itself, passes that to Invoke with an object array of its arguments, and lands in the else branch on the second pass. The real work is one statement for the text box, one statement for the selection by index, and a loop for the selection by text. Everything else is thread plumbing, written out three times.

That plumbing is also the limit of what the base offers. The decision about which thread to use is welded to each particular update, so a derived control cannot borrow it. A worker that wants to enable a button, or change a text box and a combo box as one step, either goes through the existing methods one value at a time or writes the same InvokeRequired branch again. Derived controls such as ConFactoryHSG and ConBasicPara already lean on these methods, so the base is the natural home for the missing piece.

The cost shows when a worker has several values. Suppose it calls AddMsg with "35" for one text box, AddMsg with "40" for another, and AddMsgByIndex with 2 for a combo box. Today each call finds InvokeRequired true and blocks in its own Invoke, which is three trips. Between them the UI thread is free to handle other messages, so a click can be processed while the first box shows the new value and the combo box still shows the old one.

I want to separate the two concerns: one protected static method that takes a control and a piece of work and makes sure the work runs on the control's thread, with the three existing methods reduced to saying what they update. If the worker hands all three calls over as one piece of work, there is a single Invoke. Inside it the nested AddMsg and AddMsgByIndex calls see InvokeRequired false and run straight through, so they need no special knowledge of being grouped. Calls made singly still take one trip each, as they do now.

The code itself suggests another route, which is to add more overloads in the same pattern: one for labels, one for check boxes, one taking arrays of texts and boxes. I decide against it. Every new control type would bring another delegate and another copy of the branch, and an array overload would still not mix a text box with a combo box. Passing the work in as a delegate covers all of those with one method. MethodInvoker is the right type for it, since it comes from the Windows Forms namespace the file already imports, takes no arguments, and needs no object array to go with it.

I also keep Invoke rather than moving to BeginInvoke. The present methods return only after the control has been updated, and a caller may rely on that, for instance by reading the control next. The blocking form has a further use: a piece of work can copy a text box's text into a local variable, and the worker can safely use that variable as soon as the call returns. The asynchronous form would break both, and it would move exceptions away from the caller.

Exceptions deserve a closer look, because the update now runs inside an anonymous method. If AddMsgByIndex is given 9 for a combo box with four items, setting SelectedIndex throws ArgumentOutOfRangeException. On the UI thread it goes directly up to the caller, before and after. From a worker, Invoke hands the exception raised on the UI thread back to the waiting thread, whether the delegate is one of the custom types or a MethodInvoker. A null control still fails on reading InvokeRequired, only one call deeper.

The selection by text has a quirk that must survive. Its loop does not stop at the first match, so with items "A", "B", "A" and the text "A" it sets SelectedIndex to 0 and then to 2, and ends on 2. With the text "C" nothing matches and the selection stays. I leave the loop and its comment as they are and only change what surrounds them, so both inputs give the same result as today. Stopping early would be a change in behaviour that nobody is asking for here.

The public delegate types need a decision. Once the methods stop building them, nothing in these methods uses EventAddMsgTextBox, EventAddMsgCombox or EventAddMsgComboxByIndex. They are public, though, so other code may create them around AddMsg or AddMsgByIndex, and removing them would break that code. I keep all three with their signatures and add a short comment saying why they remain, so that they do not look like leftovers. The method signatures stay too, so calls like AddMsg(strRecvMsg, txt_YS) compile and resolve as before.

The new method is protected, the same access SetValueBytes has, because it is meant for derived controls that run their own workers. Its documentation has to state two things: the call waits for the work, and the control passed in only determines the thread, so any control living on that thread will do for a group. The comment at the top of the file describes each overload re-entering itself, which stops being true, so it has to be reworded.

One risk comes with grouping. Whatever is handed over runs on the UI thread, so slow work such as waiting for a device reply would freeze the window for its duration. That belongs outside the group, with only the control updates inside. A worker also still blocks while the UI thread is busy, and if the UI thread is itself waiting for that worker the two deadlock. The present methods carry the same hazard, so this neither creates nor cures it.

A test should run a form with a message loop and call from a second thread. It should pin that a single AddMsg has taken effect by the time it returns, that a group of three updates runs on the form's thread with the worker held until the last one is done, and that an out-of-range index reaches the worker as an exception. The duplicate and missing text cases for the combo box belong there as well, along with a direct call on the UI thread, where the work must run immediately without Invoke.

@@ -1,8 +1,9 @@
 /*
  * A tab base control whose static helpers let any thread update a DevComponents text box or combo
- * box, plus a helper that packs a value into a byte buffer. Each AddMsg overload checks
- * InvokeRequired and, off the UI thread, re-enters itself through Control.Invoke so that the
- * actual update runs on the thread that owns the control.
+ * box, plus a helper that packs a value into a byte buffer. Every control update goes through
+ * RunOnUiThread, which checks InvokeRequired and, off the UI thread, passes the work to
+ * Control.Invoke so that it runs on the thread that owns the control. Derived controls can also
+ * hand it work of their own, such as several updates that belong together.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +19,12 @@
             InitializeComponent();
 
         }
+        // The three EventAddMsg... delegate types are public and stay for code that wraps AddMsg or
+        // AddMsgByIndex in them; the methods themselves go through RunOnUiThread.
         public delegate void EventAddMsgTextBox(String strParms, DevComponents.DotNetBar.Controls.TextBoxX tb);
         public static void AddMsg(String pstrText,DevComponents.DotNetBar.Controls.TextBoxX sl)
         {
-            if (sl.InvokeRequired)
-            {
-                // Invoke blocks until this same method runs on the UI thread, where InvokeRequired
-                // is false and the else branch sets Text.
-                EventAddMsgTextBox eventInvoke = new EventAddMsgTextBox(AddMsg);
-                sl.Invoke(eventInvoke, new object[]{ pstrText, sl });
-               
-            }
-            else
-            {
-                sl.Text = pstrText;
-            }
+            RunOnUiThread(sl, delegate { sl.Text = pstrText; });
         }
 
 
@@ -42,13 +34,7 @@
         public delegate void EventAddMsgCombox(String strParms, DevComponents.DotNetBar.Controls.ComboBoxEx cb);
         public static void AddMsg(String pstrText, DevComponents.DotNetBar.Controls.ComboBoxEx cb)
         {
-            if (cb.InvokeRequired)
-            {
-                EventAddMsgCombox eventInvoke = new EventAddMsgCombox(AddMsg);
-                cb.Invoke(eventInvoke, new object[] { pstrText, cb });
-
-            }
-            else
+            RunOnUiThread(cb, delegate
             {
                 // The loop does not break, so with duplicate item texts the last match is
                 // selected, and with no match the selection stays as it was.
@@ -59,7 +45,7 @@
                         cb.SelectedIndex = i; 
                     }
                 }
-            }
+            });
         }
 
 
@@ -68,16 +54,7 @@
         public delegate void EventAddMsgComboxByIndex(int index, DevComponents.DotNetBar.Controls.ComboBoxEx cb);
         public static void AddMsgByIndex(int selectIndex, DevComponents.DotNetBar.Controls.ComboBoxEx cb)
         {
-            if (cb.InvokeRequired)
-            {
-                EventAddMsgComboxByIndex eventInvoke = new EventAddMsgComboxByIndex(AddMsgByIndex);
-                cb.Invoke(eventInvoke, new object[] { selectIndex, cb });
-
-            }
-            else
-            {
-                cb.SelectedIndex = selectIndex; 
-            }
+            RunOnUiThread(cb, delegate { cb.SelectedIndex = selectIndex; });
         }
 
         /// <summary>
@@ -99,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update on the thread that owns the given control and returns once it is done.
+        /// On that thread the update runs directly, elsewhere it goes through Control.Invoke.
+        /// </summary>
+        /// <remarks>
+        /// A worker that fills several controls can put all its AddMsg calls into one update: they
+        /// are on the UI thread by then, so none of them invokes again. Since the call waits, a
+        /// value the update reads from a control can be used right afterwards. Keep slow work out
+        /// of the update, it would hold up the window.
+        /// </remarks>
+        /// <param name="owner">Any control that lives on the thread the update has to run on.</param>
+        /// <param name="update">The work to do on that thread.</param>
+        protected static void RunOnUiThread(Control owner, MethodInvoker update)
+        {
+            if (owner.InvokeRequired)
+            {
+                // Blocks until update has run; an exception thrown in it comes back to the caller.
+                owner.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
 
     }
 }
